The keystroke filters on the employee form do not deal sensibly with Ctrl+V. In the name, title, city and employee number boxes, copied text goes in whole, including characters nobody can type there. In the SSN, dependents and ZIP boxes, Ctrl+V does nothing at all. We want Ctrl+V in each of these boxes to insert only what could have been typed, taken from the first line or cell of the copied text, without exceeding the box's length limit or altering a read-only box. An unreadable clipboard should give a message. Typing, other shortcuts and the right-click menu stay as they are.

Each of these KeyPress handlers decides about a single character. That is enough while someone types, but Ctrl+V also arrives as one character, the control code 0x16, and the handler judges that code and not the text that is about to land in the box. The result depends on how each handler happens to treat control characters, which was probably never meant as a decision about pasting.

In the first, middle and last name boxes the condition drops a character only when it is neither a letter nor a control character. Code 0x16 is a control character, so Handled stays false and the text box pastes the clipboard itself. If the clipboard holds "Mary-Ann 3", all ten characters go in, although the same handler refuses the hyphen, the space and the digit when they are typed. Title and city have the same hole with a slightly wider rule, and the employee number box, which exists to keep separators out, accepts "EMP 0042" from the clipboard with its space.

The digit boxes fail the other way. Their condition lets through '0' to '9' and code 8 and nothing else, so 0x16 is marked as handled and the paste never happens. Someone with 123-45-6789 on the clipboard gets an unchanged SSN box and no explanation. Here the useful outcome is obvious: the nine digits should go in.

So I want one principle for all ten boxes: Ctrl+V gives the text that typing the same characters would give. For that I need each box's rule as something I can apply both to a key and to every character of a string. There are only four distinct rules among the ten handlers: letters, letters plus separators, anything but separators, and digits. I write each as a small predicate and let every handler pass its own to a shared method.

The predicates describe text, not keys, and that distinction matters. The name rule today says letter or control character, but a control character inside copied text is not something I want in a name. So the control part moves out of the rule into a flag, passControlKeys. The name, title, city and employee number handlers pass true, and the digit handlers pass false, with backspace always let through. For the employee number the predicate also refuses control characters, which affects only pasted text, because a typed control key still passes by way of the flag.

I check that typing comes out unchanged. A typed '7' in the first name box is not a letter, not backspace and not a control character, so it is dropped as before. Ctrl+C, code 3, still passes in the name boxes and is still blocked in the digit boxes. That last point is arguably awkward too, but it is a separate question and I leave it alone.

The obvious alternative is a TextChanged handler that cleans the box after the fact. It would also catch the context menu, but it would run when the form itself fills the boxes from a record, and could then silently rewrite a stored name such as "Mary-Ann" or the "M.I." placeholder. Acting on the key touches only what the user has just asked for. Simply letting 0x16 through in the digit boxes would be worse still, since it would bring the unfiltered paste there as well.

The cost of working from KeyPress is that pasting from the right-click menu, and most likely Shift+Insert, does not pass through these handlers. Those routes keep their present behaviour, and I say so in the comment on the shared method so that nobody assumes more coverage than there is.

Taking over the paste means taking over things the control does on its own. The first is multi-line text: a single-line box normally keeps just the part before the first line break, so filtering the whole clipboard would run two rows together. I cut at the first carriage return or line feed, and at a tab as well, because cells copied from a spreadsheet are separated by tabs. "Mary\tSmith" then gives "Mary" in the first name box and not "MarySmith".

The second is length. Text inserted by code does not obey MaxLength the way user input does, so I compute the room left as MaxLength minus the text that is not selected, and shorten the result to that. Filtering has to come before shortening. With a limit of 9, "123-45-6789" filtered first gives 123456789, while shortening first would leave 123-45-67 and lose two digits. What limits the form actually sets on these boxes has to be checked elsewhere, but the calculation holds for any of them.

The third is ReadOnly. Inserting from code can change a read-only box, so the method returns early in that case. The form may well lock its fields while no edit is in progress, and a shortcut must not become a way around that. For the insertion itself I use TextBox.Paste with a string, because it replaces the selection and keeps the undo buffer, whereas assigning SelectedText clears it. When nothing survives the filter I skip the call, so that pasting "---" over a selected SSN does not wipe it.

Reading the clipboard can fail with an ExternalException while another program holds it open. Left alone, that would escape from a key handler, so I catch it around the read and show its message in the usual message box with msgBoxCaption. The box then keeps its contents. I also only take over when the sender really is a TextBox. For any other kind of control the key falls through to the ordinary rule, which gives what it gives today.

Some consequences follow from treating a paste like typing, and I accept them. "Mary-Ann" becomes "MaryAnn", a ZIP of 12345-6789 becomes 123456789 or as much of it as fits, and "2.5" in the dependents box becomes 25. Each is exactly what the keyboard produces now. If the hyphen ought to be legal in a name, the rule itself should change for both routes, and with shared predicates that is a single place.

Tests should pin both halves. For typing, each handler gets an accepted character, a refused one, backspace and Ctrl+C, with Handled compared to today's values. For Ctrl+V, with a known clipboard: "123-45-6789" into the SSN box, "EMP 0042" giving "EMP0042", text with a second line, a box at its limit with and without a selection, a read-only box, and a clipboard with nothing usable over selected text. In every one of those cases Handled must be true, since otherwise the control would paste a second time.

@@ -3,7 +3,8 @@
  * and restores the form's state when the cancel button is pressed. Cancel reloads CollEmpNames. It
  * then either redisplays the record at rowNum or, when no employees remain, resets the form into
  * add mode. Keystroke filters restrict what can be typed into the name, title, number, SSN,
- * dependent, city and zip boxes, and Enter handlers clear placeholder text. The picture box click
+ * dependent, city and zip boxes. Ctrl+V in those boxes inserts only the characters that could
+ * have been typed there. Enter handlers clear placeholder text. The picture box click
  * loads an image file, re-encodes it as JPEG and, while checkEdit is 0, writes it through
  * BLLAttendanceEmployee and into the matching cached employee object. Most handlers share one
  * catch ladder: four specific exception types go through a named Enterprise Library exception
@@ -428,17 +429,164 @@
 
         #region Key Press Event
         /// <summary>
-        /// In a KeyPress handler, setting Handled to true drops the character. Letters and control
-        /// characters such as backspace pass. Digits, spaces, hyphens and apostrophes are rejected,
-        /// so "Mary-Ann" cannot be typed.
+        /// The character that a KeyPress event carries when Ctrl+V is pressed.
+        /// </summary>
+        private const char PasteKeyChar = '\u0016';
+
+        /// <summary>
+        /// The character that a KeyPress event carries when backspace is pressed.
+        /// </summary>
+        private const char BackspaceKeyChar = '\b';
+
+        /// <summary>
+        /// Characters that end the first value in copied text. Line breaks separate rows and tabs
+        /// separate cells when the text comes from a spreadsheet.
+        /// </summary>
+        private static readonly char[] PasteValueEnds = new char[] { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Text rule of the first, middle and last name boxes: letters only.
+        /// </summary>
+        private static bool IsNameText(char c)
+        {
+            return char.IsLetter(c);
+        }
+
+        /// <summary>
+        /// Text rule of the title and city boxes: letters and separators such as the space.
+        /// </summary>
+        private static bool IsWordsText(char c)
+        {
+            return char.IsLetter(c) || char.IsSeparator(c);
+        }
+
+        /// <summary>
+        /// Text rule of the employee number box: everything except separators. Control characters
+        /// are no text either, so they are refused here and let through only as typed keys.
+        /// </summary>
+        private static bool IsEmpNumberText(char c)
+        {
+            return !char.IsSeparator(c) && !char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Text rule of the SSN, dependent and zip boxes: the characters '0' through '9'.
+        /// </summary>
+        private static bool IsDigitText(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// Applies the text rule of one box to a KeyPress event. Setting Handled to true drops the
+        /// character. Backspace always passes; other control keys pass only when passControlKeys is
+        /// true. Ctrl+V is taken over so that the pasted text obeys the same rule. Pasting from the
+        /// context menu raises no KeyPress event and is therefore not filtered here.
+        /// </summary>
+        private void FilterFieldKey(object sender, System.Windows.Forms.KeyPressEventArgs e, Predicate<char> isAllowed, bool passControlKeys)
+        {
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+
+            if (e.KeyChar == PasteKeyChar && box != null)
+            {
+                // Handled is set in every case. Otherwise the text box would paste the unfiltered
+                // clipboard text as well.
+                e.Handled = true;
+                PasteAllowedText(box, isAllowed);
+                return;
+            }
+
+            if (isAllowed(e.KeyChar) || e.KeyChar == BackspaceKeyChar)
+            {
+                return;
+            }
+
+            if (passControlKeys && char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the box with the allowed part of the clipboard text. When
+        /// nothing allowed remains, the box and its selection stay as they are.
+        /// </summary>
+        private void PasteAllowedText(System.Windows.Forms.TextBox box, Predicate<char> isAllowed)
+        {
+            // Text inserted from code would also change a read-only box.
+            if (box.ReadOnly)
+            {
+                return;
+            }
+
+            string copied;
+            try
+            {
+                copied = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Raised while another program keeps the clipboard open.
+                MessageBox.Show(ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Filter first and shorten afterwards, so that dropped characters do not use up room.
+            string text = FitIntoBox(box, KeepAllowedText(copied, isAllowed));
+            if (text.Length > 0)
+            {
+                // Paste(string) keeps the undo buffer, unlike setting SelectedText.
+                box.Paste(text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first line or cell of the copied text and drops every character that the rule
+        /// refuses. Example: "123-45-6789" becomes "123456789" under the digit rule.
+        /// </summary>
+        private static string KeepAllowedText(string copied, Predicate<char> isAllowed)
+        {
+            int end = copied.IndexOfAny(PasteValueEnds);
+            if (end >= 0)
+            {
+                copied = copied.Substring(0, end);
+            }
+
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(copied.Length);
+            foreach (char c in copied)
+            {
+                if (isAllowed(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the text to the room left in the box. MaxLength limits only what the user
+        /// enters, not text inserted from code. Selected text is replaced, so it counts as room.
+        /// </summary>
+        private static string FitIntoBox(System.Windows.Forms.TextBox box, string text)
+        {
+            if (box.MaxLength <= 0)
+            {
+                return text;
+            }
+
+            int room = Math.Max(0, box.MaxLength - (box.TextLength - box.SelectionLength));
+            return text.Length > room ? text.Substring(0, room) : text;
+        }
+
+        /// <summary>
+        /// Letters and control characters such as backspace pass. Digits, spaces, hyphens and
+        /// apostrophes are rejected, so "Mary-Ann" cannot be typed and is pasted as "MaryAnn".
         /// </summary>
         private void txtFirstName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterFieldKey(sender, e, IsNameText, true);
         }
         /// <summary>
         /// Same letter-or-control rule as the first name box. Spaces and the period in "M." are
@@ -446,11 +594,7 @@
         /// </summary>
         private void txtMiddleName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterFieldKey(sender, e, IsNameText, true);
         }
 
         /// <summary>
@@ -458,11 +602,7 @@
         /// </summary>
         private void txtLastName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterFieldKey(sender, e, IsNameText, true);
         }
 
         /// <summary>
@@ -513,51 +653,35 @@
         {
 
             // Separators are allowed in addition to letters and control characters, so "Vice
-            // President" can be typed. Digits and punctuation such as "Sr." are still rejected.
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsSeparator(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            // President" can be typed or pasted. Digits and punctuation such as the period in
+            // "Sr." are still rejected.
+            FilterFieldKey(sender, e, IsWordsText, true);
         }
 
         private void txtEmpNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
             // Only separator characters such as the space are blocked. Letters, digits and
-            // punctuation all pass, so "EMP-0042" is accepted but "EMP 0042" is not.
-            if (char.IsSeparator(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            // punctuation all pass, so "EMP-0042" is accepted but "EMP 0042" loses its space,
+            // whether it is typed or pasted.
+            FilterFieldKey(sender, e, IsEmpNumberText, true);
         }
 
         private void txtPersonalSsn_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
-            // Only the characters '0' through '9' and character code 8 (backspace) pass. Hyphens
-            // and other control keys are blocked, so an SSN is entered as nine bare digits like
-            // 123456789.
-            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-            {
-                if (e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
-            }
+            // Only the characters '0' through '9' and backspace pass, and Ctrl+V inserts digits
+            // only. Hyphens and other control keys are blocked, so an SSN is entered as nine bare
+            // digits like 123456789, also when 123-45-6789 is pasted.
+            FilterFieldKey(sender, e, IsDigitText, false);
         }
 
         private void txtPersonalNoOfDependent_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
             // Same digit-plus-backspace rule as the SSN box. A decimal point or minus sign cannot
-            // be typed.
-            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-            {
-                if (e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
-            }
+            // be typed and is dropped from pasted text.
+            FilterFieldKey(sender, e, IsDigitText, false);
         }
 
         private void txtPersonalCity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -565,37 +689,22 @@
 
             // Same rule as the title box: letters, control characters and spaces. "New York" is
             // accepted, but "Winston-Salem" loses its hyphen.
-            if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsSeparator(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            FilterFieldKey(sender, e, IsWordsText, true);
         }
 
         private void txtPersonalZip_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
             // Digits and backspace only, so a ZIP+4 value like 12345-6789 cannot be entered with
-            // its hyphen.
-            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-            {
-                if (e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
-            }
+            // its hyphen. Pasting it inserts the digits, as far as the box has room for them.
+            FilterFieldKey(sender, e, IsDigitText, false);
         }
 
         private void txtECInfoZip_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
             // Same digits-and-backspace rule, applied to the emergency contact ZIP box.
-            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-            {
-                if (e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterFieldKey(sender, e, IsDigitText, false);
         } 
         #endregion
 
